Scan attempts can be requested for passengers that do not exist. A passenger id made only of white space is accepted when creating an attempt. A lookup accepts null, empty or blank ids among its passenger ids, and an empty set of ids still goes to the server.

Blank ids should be refused with an ArgumentException, whether or not the device is online, and for a lookup the error should say which entry is at fault. An online lookup for no passengers should give an empty result without contacting the server. Existing errors for null arguments, an empty single id and being offline must stay as they are.

CreateScanAttempts guards its argument with string.IsNullOrEmpty, so a null or empty id stops with an ArgumentNullException, but an id of one or more spaces gets through. GetScanAttempt is looser still: it compares the collection itself with null and never looks inside. Its own comment says that an empty collection passes and is still sent. So the weak spot is the same in both methods: input that cannot identify any passenger gets as far as HttpClient.SendAsync.

Take CreateScanAttempts with the id " " while online. Today IsNullOrEmpty is false, the offline check passes, and a request goes out for a passenger named by a single space. What the server answers I can't say from here, but it can hardly be a useful attempt. With the additional white-space check the same call fails with an ArgumentException naming passengerId, and nothing is sent. I keep the existing ArgumentNullException and its text for null and empty, because a caller may already depend on them. The new case gets the plain ArgumentException, since a string of spaces is not null.

For the lookup, consider the ids "12" and "". Today the collection is not null, so both go into the request. I want this to fail with an ArgumentException that says position 1, counting from zero. The position matters because the caller holds a whole group of passengers, and a bare "invalid id" would leave them guessing. I give the position and not the value, as a blank value printed in a message tells nobody anything.

The tempting alternative is to drop blank entries quietly and look up the rest. I decide against it, because the caller would then get an answer covering fewer passengers than it asked about, with no sign of which one went missing. In a check-in flow that could pass for a passenger who simply has no scan yet. Refusing also matches how CreateScanAttempts already treats an empty id. I leave repeated ids alone: whether they are a mistake, and how the server responds to them, would have to be checked first, and they are at least real ids.

An empty collection is a different matter. Asking about no passengers is a legitimate question with an obvious answer, so throwing would be too harsh. The lookup should hand back an empty list and skip the request. I return a new List rather than an empty array, because the return type is ICollection and an array behind that interface throws on Add; a caller that adds to the result should not be caught out by this one path.

Order is the part that needs care. The blank-id check belongs beside the null check, before connectivity is consulted, since bad input is bad regardless of the network. That does mean a collection holding "" while offline now yields an ArgumentException where it yields an OfflineException today. The empty-collection answer goes after the offline check, so an empty collection while offline still throws OfflineException exactly as now. Answering it earlier would be defensible, but it would change behaviour nobody needs changed. Because the token would otherwise only be seen by SendAsync, the short path also checks it, so a cancelled call still ends as cancelled instead of returning a result.

Callers with proper ids are unaffected. The international check-in service awaits GetScanAttempt with its paxIds, and the passport page calls CreateScanAttempts with one paxId; the signatures they use stay the same, and nonblank ids take the same path to the request factory. If either can probably end up with a blank id, it will now see the ArgumentException on awaiting the task, which is the intended signal. The file's opening comment and the remarks on GetScanAttempt have to follow, as they would otherwise still claim that an empty collection is sent.

Tests should use a message handler that counts requests. They should pin down that " " for a single id and a collection with null, "" or " " in it throw ArgumentException with a count of zero, and that the reported position is that of the first bad entry. An empty collection should give zero results and zero requests online, and OfflineException offline. A null or empty single id should still give ArgumentNullException, and a collection of ordinary ids should still produce exactly one request.

@@ -1,6 +1,7 @@
 /*
- * Creates and reads ID-scan attempts for passengers. Both methods validate their input and throw
- * OfflineException while ConnectivityService reports offline. They then build a request through
+ * Creates and reads ID-scan attempts for passengers. Both methods reject missing or blank passenger
+ * ids and throw OfflineException while ConnectivityService reports offline. An empty collection of
+ * ids is answered with an empty result and no request. Otherwise they build a request through
  * IdVerificationRestRequestFactory with the shared Headers, send it, and let
  * IdVerificationRestResponseFactory turn the response into ScanAttemptResult values.
  */
@@ -37,6 +38,11 @@
             throw new ArgumentNullException(nameof(passengerId), "The passenger id cannot be null or empty.");
         }
 
+        if (string.IsNullOrWhiteSpace(passengerId))
+        {
+            throw new ArgumentException("The passenger id cannot consist of white space only.", nameof(passengerId));
+        }
+
         if (ConnectivityService.IsOffline())
         {
             throw new OfflineException("The application cannot be offline and create scan attempt.");
@@ -50,20 +56,28 @@
 
     /// <summary>
     /// Unlike CreateScanAttempts, this takes several passenger ids in one request and returns one
-    /// result per item the response factory reads from the response.
+    /// result per item the response factory reads from the response. An empty collection gives an
+    /// empty result without a request; a blank id anywhere in it is an ArgumentException.
     /// </summary>
     public async Task<ICollection<ScanAttemptResult>> GetScanAttempt(ICollection<string> passengerIds, CancellationToken token = default)
     {
-        // Only null is rejected; an empty passengerIds collection passes and is still sent as a
-        // request.
         if (passengerIds == null)
         {
             throw new ArgumentNullException(nameof(passengerIds), "The passenger id cannot be null.");
         }
 
+        RejectBlankPassengerIds(passengerIds);
+
         if (ConnectivityService.IsOffline())
         {
             throw new OfflineException("The application cannot be offline and get scan attempts.");
+        }
+
+        // No passengers means no scan attempts, so the server has nothing to add.
+        if (passengerIds.Count == 0)
+        {
+            token.ThrowIfCancellationRequested();
+            return new List<ScanAttemptResult>();
         }
 
         var httpRequestMessage = _IdVerificationRestRequestFactory.GetScanAttemptRequest(Headers, passengerIds);
@@ -71,4 +85,22 @@
         var response = await HttpClient.SendAsync(httpRequestMessage, token).ConfigureAwait(false);
         return await _IdVerificationRestResponseFactory.LoadScanAttemptListResults(response);
     }
+
+    /// <summary>
+    /// Throws when a passenger id is null, empty or white space, and names the zero-based position
+    /// of the first such id.
+    /// </summary>
+    private static void RejectBlankPassengerIds(ICollection<string> passengerIds)
+    {
+        var position = 0;
+        foreach (var passengerId in passengerIds)
+        {
+            if (string.IsNullOrWhiteSpace(passengerId))
+            {
+                throw new ArgumentException($"The passenger id at position {position} cannot be null, empty or white space.", nameof(passengerIds));
+            }
+
+            position++;
+        }
+    }
 }
